The server roles grid for a login shows whether a role is fixed only through the row's icon, and nothing explains what a role lets the login do. Someone reviewing a login must already know the icons and recall what setupadmin or processadmin permits. The grid should say in words what kind of role each row is and, for the standard server roles, briefly what membership allows. Roles created on the server should be recognisable as such, and public should not pass for one of them. Existing columns, icons, row order and the role names handed to callers must stay as they are.

The handler that runs when the query is done shapes the grid. It inserts an image column at index 0 with a single space as its caption, hides `IsFixedRole`, and renames the name column to "Role". Then it walks the rows and sets the image index from the flag: 104 when the flag is 1, 775 for anything else.

So the one fact the query supplies about the nature of a role is taken out of view and survives only as a picture in a column whose caption is blank. Nothing near the icon says what it means, and no text says what membership brings. For a grid whose subject is what a login belongs to, that is the question a reader is most likely to have.

The cheapest answer is to stop hiding `IsFixedRole`. I don't like it: the reader would get a column of 1s and 0s under a technical caption, which is hardly better than the icon, and the second half of the question stays open. I want words, so I add two text columns, one captioned "Type" and one captioned "Allows", and leave the flag hidden as it is now.

The texts could also come from the SQL. The header says the static query is bound to the login name, and the query text lives elsewhere, probably in one variant per server version. Changing it there would mean the same wording in several statements, and English strings inside SQL escape localisation. The handler already computes one display value per row and already calls `Global.GetString` for the "Role" caption, so it is the natural place for two more.

For the type I use the same test as the icon, `isFixedRole == 1`, so the text and the picture can't disagree. A flag of 1 gives "Fixed". Everything else would be "User-defined", with one exception: `public`. As far as I know the SQL Server catalog does not mark `public` as fixed, although every server comes with it. If the query returns it with a flag of 0, calling it user-defined would be plainly wrong, so it reads "Built-in". Its icon stays 775, since I leave the image choice alone.

For what a role allows, a switch on the role name covers the eight classic fixed roles and `public`. I prefer a switch with a literal in every `Global.GetString` call over a static dictionary of texts, because the existing "Role" call passes a literal too, and whatever collects strings for translation probably relies on that. I still have to check that `GetString` hands back the text itself when no translation exists; the way "Role" is passed suggests it does.

The switch compares names exactly, including case, and that is deliberate. The server reports its own roles in lower case, and on a server with a case-sensitive collation somebody can create a role called `SysAdmin`. An ignore-case lookup would claim that such a role can do anything on the server, which is a bad thing to tell somebody reviewing access. With exact matching it falls through to the text for user-defined roles.

Two cases remain after the switch. A role that isn't fixed gets "Depends on the permissions granted to the role", which is all that can honestly be said from a name. A fixed role that the switch doesn't know, as newer server versions may bring, gets an empty cell. I would rather leave that blank than guess, and the "Fixed" in the type column still tells the reader something.

Take a row named `sysadmin` with a flag of 1. Under the present lines it ends up with image 104 and its name, nothing more. Under the new lines it has image 104, "Fixed" and "Can perform any activity on the server". A row named `public` with a flag of 0 shows image 775 today; afterwards it shows image 775, "Built-in" and "Holds the permissions that every login has". A role named `AppOperators` with a flag of 0 carries the same 775 today, indistinguishable from `public` by icon, and afterwards reads "User-defined".

The new columns go at the end, by inserting at the current column count. Placing them at index 1 would push the role name to the right and put its explanation in front of it. Appending keeps the image first and every column from the query where it is now. It assumes that `Insert` accepts an index equal to the count, as list types normally do; that is worth confirming when the grid first loads. A small helper does the insert and the caption together, since both columns need the same two steps.

The role name is read with `Convert.ToString`, so an empty cell gives an empty string and takes the fallthrough texts, and the new code adds no way for the loop to fail on a name. Parsing of the flag is untouched: a null still counts as 0, and text that isn't an integer still throws. The fills happen before `EndLoadData`, inside the same load bracket as the image. If the handler ever ran twice over one table, the image column would already be inserted twice today, so I rely on the same one-run-per-table assumption.

Callers should notice nothing beyond the two columns. The login properties code joins the `ServerRoles` names against the server role list, and those names come from the name column, whose values I only read. The login node adds this view as a child, and the cache code only asks for its location. The header comment describes what the handler does to the grid, so it has to mention the text columns as well.

A test should feed the handler a table with `sysadmin` flagged 1, `public` flagged 0, a made-up role flagged 0, `SysAdmin` flagged 0, and an unknown name flagged 1. It should pin down the type and the text for each, with the last one fixed and blank. It should also check that the image values are still 104 and 775, that the image column is still first with the new columns last, and that `ServerRoles` returns the same names in the same order.

@@ -1,7 +1,8 @@
 /*
  * Shows the server roles of one login in a grid. The constructor binds the static query from Init
  * to the login name in the path's Schema segment, and it subscribes to QueryDone. The handler adds
- * a leading image column, hides IsFixedRole, and picks each row's image from that flag.
+ * a leading image column, hides IsFixedRole, and picks each row's image from that flag. It also
+ * appends two text columns: the type of the role, and a short text on what membership allows.
  * ServerRoles collects the Name column of the loaded rows. GetTrlLocation builds the path from
  * which this type reads its login name.
  */
@@ -24,6 +25,10 @@
   {
     #region Members
     private static Sql loginServerRolesSql = null;
+
+    private const string RoleTypeColumnName = "ServerRoleTypeColumn";
+    private const string RoleAllowsColumnName = "ServerRoleAllowsColumn";
+    private const string PublicRoleName = "public";
     #endregion
 
 
@@ -52,6 +57,8 @@
         FastUtil.RenameCaption( this.FastTable, "SpecialImageIndexColumn", " " );
         FastUtil.HideColumn( this.FastTable, "IsFixedRole" );
         FastUtil.RenameCaption( this.FastTable, ConstStrings.SqlTrlColumnName_Name, Global.GetString( typeof( LoginServerRolesTrl ), "Role" ) );
+        AppendTextColumn( RoleTypeColumnName, Global.GetString( typeof( LoginServerRolesTrl ), "Type" ) );
+        AppendTextColumn( RoleAllowsColumnName, Global.GetString( typeof( LoginServerRolesTrl ), "Allows" ) );
         
         foreach( FastRow Row in this.FastTable.Rows )
         {
@@ -59,10 +66,68 @@
           // throws. A flag of 1 picks image 104, and any other value, such as 0 or 2, picks 775.
           int isFixedRole = Row[ "IsFixedRole" ] == null ? 0 : Int32.Parse( Row[ "IsFixedRole" ].ToString() );
           Row[ "SpecialImageIndexColumn" ] = ( isFixedRole == 1 ) ? 104 : 775;
+
+          // The text columns use the same test as the image, so the two cannot disagree.
+          string roleName = Convert.ToString( Row[ ConstStrings.SqlTrlColumnName_Name ] );
+          Row[ RoleTypeColumnName ] = DescribeRoleType( roleName, isFixedRole == 1 );
+          Row[ RoleAllowsColumnName ] = DescribeRoleAllows( roleName, isFixedRole == 1 );
         }
 
         this.FastTable.EndLoadData();
       }
+    }
+    #endregion
+
+    #region Role descriptions
+    /// <summary>
+    /// The public role comes with every server without being flagged as fixed, so it gets a type of
+    /// its own instead of passing for a user-defined role.
+    /// </summary>
+    private static string DescribeRoleType( string roleName, bool isFixedRole )
+    {
+      if( isFixedRole )
+      {
+        return Global.GetString( typeof( LoginServerRolesTrl ), "Fixed" );
+      }
+      if( roleName == PublicRoleName )
+      {
+        return Global.GetString( typeof( LoginServerRolesTrl ), "Built-in" );
+      }
+      return Global.GetString( typeof( LoginServerRolesTrl ), "User-defined" );
+    }
+
+    /// <summary>
+    /// Names are compared exactly: on a case-sensitive server a user-defined role may differ from a
+    /// fixed one only in case.
+    /// </summary>
+    private static string DescribeRoleAllows( string roleName, bool isFixedRole )
+    {
+      switch( roleName )
+      {
+        case "sysadmin":
+          return Global.GetString( typeof( LoginServerRolesTrl ), "Can perform any activity on the server" );
+        case "serveradmin":
+          return Global.GetString( typeof( LoginServerRolesTrl ), "Can change server-wide settings and shut down the server" );
+        case "securityadmin":
+          return Global.GetString( typeof( LoginServerRolesTrl ), "Can manage logins and server-level permissions" );
+        case "processadmin":
+          return Global.GetString( typeof( LoginServerRolesTrl ), "Can end processes running on the server" );
+        case "setupadmin":
+          return Global.GetString( typeof( LoginServerRolesTrl ), "Can add and remove linked servers" );
+        case "bulkadmin":
+          return Global.GetString( typeof( LoginServerRolesTrl ), "Can run the BULK INSERT statement" );
+        case "diskadmin":
+          return Global.GetString( typeof( LoginServerRolesTrl ), "Can manage disk files" );
+        case "dbcreator":
+          return Global.GetString( typeof( LoginServerRolesTrl ), "Can create, alter, drop and restore databases" );
+        case PublicRoleName:
+          return Global.GetString( typeof( LoginServerRolesTrl ), "Holds the permissions that every login has" );
+      }
+
+      // A fixed role that is not listed above stays blank rather than getting a guessed text.
+      return isFixedRole
+        ? string.Empty
+        : Global.GetString( typeof( LoginServerRolesTrl ), "Depends on the permissions granted to the role" );
     }
     #endregion
 
@@ -83,6 +148,13 @@
     #endregion
     
     #region Internal methods
+    // Adds a text column after all present ones, so the columns of the query keep their places.
+    private void AppendTextColumn( string columnName, string caption )
+    {
+      this.FastTable.Columns.Insert( this.FastTable.Columns.Count, new FastColumn( columnName, typeof( string ) ) );
+      FastUtil.RenameCaption( this.FastTable, columnName, caption );
+    }
+
     public static Control CreateControl( ShowTrl trl, Control oldControl )
     {
       BaseGridViewControl c = BaseGridViewControl.CheckControl( trl, oldControl, null );
